Recipe and build costs are worked out per ingredient row, but the bag, the chests and the reservation all count by item name. When two rows carry the same name, the nearby chests are tested against each row separately, so the same stock counts twice and crafting or building looks covered when it is not. A cost should state each name once with its full amount, and the chest test should weigh the full amount whatever list it is given. If items sharing a name differ in stack size, the smallest should decide. Costs without repeated names must come out as today.

The functions here translate ingredient rows into amounts per item name, and everything after that point works by name. The bag delegate takes a name and returns a total, `ChestStock.Count` takes a name and a centre, and the held amounts that `Summarise` prints are a dictionary keyed by name. The lists from `RequiredNeeds` and `PieceNeeds` do not quite honour that. Each adds one `Need` per row, so a recipe or piece with two rows of the same name gives two entries that look independent.

The clearest consequence is in `ChestsAppearToCover`. It walks the lacking needs and compares each one with the chest total for its name, and nothing carries over from one entry to the next. Suppose the lack holds Wood 2 and Wood 3 and the chests around the centre hold 3 Wood. The first comparison asks whether 3 is below 2, the second whether 3 is below 3, neither holds, and the method returns true. The real demand is 5, so the answer is wrong by two pieces of wood.

With the demand gathered by name first, the same input becomes a single need of Wood 5. The comparison is then 3 below 5, and the method returns false. With 5 or more Wood in the chests it returns true, as it does now. A lack that mentions each name only once goes through the same comparisons in the same order as before.

The comment above that method says a mistaken true costs one refused ask, so this is no loss of items by itself. It is still a poor answer to give deliberately. `ChestsMakeUpTheDifference` passes it on as its own result, so a recipe can seem craftable when the ask behind it is bound to be turned down. It would also repeat for that recipe every time, because the rows never change.

Correcting only the chest test would leave the other half of the mismatch alone. The bag delegate gives the whole bag total for a name each time it is called, so two rows of one name can each be set against the same items. How `EscrowMath.Shortfall` treats repeated entries still has to be checked, but if it takes each need in turn, a bag with 3 Wood satisfies both a row of 2 and a row of 3, and no lack is found at all. The safest remedy is to hand it a list where the question cannot arise.

The reservation points the same way. `BuildSession` passes the result of `PieceNeeds` to `EscrowMath.Covers` together with the held amounts, and `CraftPatches` passes `RequiredNeeds` to `EscrowMath.BagShare` in the same manner. Held amounts have one number per name, so a list with two entries for a name probably credits that number twice. Once the cost itself states each name once, those callers benefit without any change to their own code, since the signatures and the return type stay put.

I therefore put the merging where the needs are made. A small private `AddNeed` looks for an existing entry with the same item; if it finds one it replaces it with a new `Need` carrying the sum, otherwise it appends. I build a fresh `Need` instead of assigning to its amount because constructing one from a name and an amount is what this code already does, and that works whether the type is mutable or not.

A dictionary of totals would be the obvious alternative, but the callers expect a `List<Need>`, and I want the order to stay predictable. Searching the list keeps a name at the position where it first appears, which for a cost without repeats is exactly the present order. Ingredient lists are short, so the linear search costs next to nothing. It also avoids putting a dictionary key requirement on names in two methods that have none today.

The scaling stays ahead of the merging. In `RequiredNeeds` each row is still filtered by `Applies`, scaled with `GetAmount(quality) * multiplier`, and dropped when the result is zero or less; only then does it join the others. Rows costing 2 and 3 at some quality with a multiplier of 10 give 20 and 30 now, and a single need of 50 afterwards. A row that costs nothing at that level contributes nothing and cannot create an entry. `PieceNeeds` keeps its raw amounts and its own filter in the same way.

I still merge inside `ChestsAppearToCover`, even though both builders now give merged lists. It is called from `BuildSession` with two different lists, `lack` and `follow`, and from `CraftPatches` with another, and I should not assume that each of them comes straight from a builder. The method answers for a total per name, so it should form that total itself. `MergedByName` does this into a new list, which leaves the caller's list untouched.

There is one more place where rows sharing a name collide, and it feeds the same test. `SharedByName` assigns into a dictionary, so the last row with a given name wins. If one item of that name has a maximum stack of 1 and a later one has 50, the lookup returns the 50, and the check for `m_maxStackSize <= 1` passes. With the rows the other way round it fails. The outcome depends on the order of the rows, which is no sensible rule once both rows are part of one demand.

Keeping the entry with the smaller stack settles that. For stacks of 1 and 50 in either order the result is the item with 1, and the chest test refuses the name, which agrees with the remark that single-stack items are never counted in chests. I skip the later row only when the stored stack is strictly smaller, so on a tie the later row still wins as it does now. `BuildPatches` reads this dictionary too when it decides what the build menu shows, so it gets the stricter answer in that one mixed case. That is the wanted direction, because the menu and the placement should not disagree.

One thing I want to be careful about is the game's own check. It may well judge each row separately and accept a craft the merged cost calls short. Nothing here overrides the game's verdict: `ChestsMakeUpTheDifference` only says whether chests make up a lack, and with no lack it still returns false. The sum is also the honest figure, since paying for two rows takes both amounts. Recipes that need only one ingredient keep their early false, so the merged list has no bearing on them there.

Tests should pin the arithmetic at the edges. Two rows of 2 and 3 with one name should give a single need of 5 from both builders, scaled to 50 with a multiplier of 10, and a different name between them should stay in second place. The chest test should refuse that demand at a stock of 4 and accept it at 5, also when it is given the two entries unmerged. A name with stacks of 1 and 50 should be refused in both row orders, and a cost with distinct names should come out exactly as it does now.

@@ -1,10 +1,12 @@
 /*
  * Restates the game's per-ingredient rules as small functions that crafting, building and the
- * reservation all use. RequiredNeeds turns a recipe into scaled amounts per item name.
- * EscrowMath.Shortfall sets those against the bag delegate from Bag to give what is lacking, and
- * ChestsAppearToCover tests that lack against ChestStock's totals. ChestsMakeUpTheDifference
- * chains the three for the crafting panel, and the free checks and Summarise serve the session
- * code.
+ * reservation all use. RequiredNeeds turns a recipe into scaled amounts per item name, and
+ * PieceNeeds does the same for a build piece without scaling. Both give one need per name: rows
+ * that share a name are added together, because the bag, the chests and the held amounts are all
+ * counted by name. EscrowMath.Shortfall sets those needs against the bag delegate from Bag to
+ * give what is lacking, and ChestsAppearToCover tests that lack against ChestStock's totals.
+ * ChestsMakeUpTheDifference chains the three for the crafting panel, and the free checks and
+ * Summarise serve the session code.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,9 @@
         }
 
         // Bag total for a name, walked exactly as vanilla counts it so the two
-        // cannot diverge: any quality, with world level respected.
+        // cannot diverge: any quality, with world level respected.  The total is
+        // for the whole bag, so it answers for a name once; set against two
+        // needs of the same name it would count the same items twice.
         public static Func<string, int> Bag(Player player)
         {
             var inventory = player.GetInventory();
@@ -55,6 +59,8 @@
         // scaled by the quality level and the crafted-at-once multiplier.  What
         // the server releases must be the scaled amount, or a
         // crafting-station recipe crafted ten at a time would release one.
+        // Each name appears once, where its first row stands, with the amounts
+        // of all its applicable rows added together.
         public static List<Need> RequiredNeeds(Player player, Piece.Requirement[] requirements, int quality, int multiplier)
         {
             var station = player.GetCurrentCraftingStation();
@@ -66,13 +72,14 @@
                 // requirement costing nothing at this level is dropped.
                 int amount = req.GetAmount(quality) * multiplier;
                 if (amount <= 0) continue;
-                needs.Add(new Need(NameOf(req), amount));
+                // Scaled first, then joined: rows of 2 and 3 with multiplier 10 make one need of 50.
+                AddNeed(needs, NameOf(req), amount);
             }
             return needs;
         }
 
         // A build piece's needs: every requirement with a prefab and a
-        // positive amount.
+        // positive amount, joined by name in the same way as a recipe's.
         public static List<Need> PieceNeeds(Piece piece)
         {
             var needs = new List<Need>();
@@ -80,42 +87,79 @@
             {
                 // Pieces use the raw amount with no quality or multiplier scaling.
                 if (req.m_resItem == null || req.m_amount <= 0) continue;
-                needs.Add(new Need(NameOf(req), req.m_amount));
+                AddNeed(needs, NameOf(req), req.m_amount);
             }
             return needs;
         }
 
+        // Adds an amount to the need for a name, or appends a new need when the
+        // name is not in the list yet.  A name keeps the position of its first
+        // row, so a cost without repeated names keeps the order of its rows.
+        private static void AddNeed(List<Need> needs, string item, int amount)
+        {
+            // Ingredient lists are a handful of entries, so a plain search is enough.
+            for (int i = 0; i < needs.Count; i++)
+            {
+                if (needs[i].Item != item) continue;
+                needs[i] = new Need(item, needs[i].Amount + amount);
+                return;
+            }
+            needs.Add(new Need(item, amount));
+        }
+
+        // The same needs with one entry per name.  Builds a new list and leaves
+        // the caller's as it is.
+        private static List<Need> MergedByName(List<Need> rows)
+        {
+            var merged = new List<Need>();
+            foreach (var row in rows)
+                AddNeed(merged, row.Item, row.Amount);
+            return merged;
+        }
+
         // The m_resItem.m_itemData.m_shared of a requirement, keyed by the same
         // name CraftMath counts with.  Keyed (rather than indexed) so lookups
-        // work by name rather than by position.
+        // work by name rather than by position.  When items share a name, the
+        // one with the smallest stack stands for it, whatever the row order.
         public static Dictionary<string, ItemDrop.ItemData.SharedData> SharedByName(Piece.Requirement[] requirements)
         {
             var shared = new Dictionary<string, ItemDrop.ItemData.SharedData>();
             foreach (var req in requirements)
-                if (req.m_resItem != null) shared[NameOf(req)] = req.m_resItem.m_itemData.m_shared;
+            {
+                if (req.m_resItem == null) continue;
+                string name = NameOf(req);
+                var data = req.m_resItem.m_itemData.m_shared;
+                // A single-stack item must not be hidden by a later stackable one of the same name.
+                if (shared.TryGetValue(name, out var kept) && kept.m_maxStackSize < data.m_maxStackSize) continue;
+                shared[name] = data;
+            }
             return shared;
         }
 
-        // The build-time reach test: every lacking name is stackable and the
-        // nearby chests hold enough, judged only from what the client can see.
+        // The reach test for crafting and building: every lacking name is
+        // stackable and the nearby chests hold enough for all that is lacking
+        // under that name, judged only from what the client can see.  The list
+        // may repeat a name; its amounts are added up before the comparison.
         // The server's own count is authoritative; this only decides whether to
         // ask, and a mistaken True costs one refused ask.
         public static bool ChestsAppearToCover(List<Need> lack, Piece.Requirement[] requirements, Vector3 center)
         {
             var shared = SharedByName(requirements);
-            foreach (var need in lack)
+            foreach (var need in MergedByName(lack))
             {
                 // A lacking name with no matching requirement, or one that cannot stack, fails the
                 // whole test; ChestStock never counts single-stack items anyway.
                 if (!shared.TryGetValue(need.Item, out var s) || s.m_maxStackSize <= 1) return false;
-                // Each name is checked on its own against the cached totals for this centre.
+                // The cached total for this centre is held against a name's whole demand, so the
+                // same stock never answers for two entries.
                 if (ChestStock.Count(need.Item, center) < need.Amount) return false;
             }
             return true;
         }
 
         // The bag alone cannot cover the scaled cost, and the nearby chests
-        // appear to hold all of the shortfall.
+        // appear to hold all of the shortfall.  Both sides are judged on the
+        // full cost of each name, not row by row.
         public static bool ChestsMakeUpTheDifference(Player player, Recipe recipe, int quality, int amount)
         {
             // Recipes needing only one of their ingredients are never covered by chests.
